Make an alert description work properly as a query. Today a query that never mentions a generation time still sends one, the value 0, so a caller who only wants alerts of one severity also asks for alerts generated at time 0. A time should be sent only when it has been set, including a deliberate 0.

Callers also need to apply the same kind of query to alerts they already hold, without another request. Unset members place no condition, text compares exactly, and every additional-information string asked for must be present. Testing a missing alert is an error.

This class plays two roles in the program. DiagnosisAlertGetResult exposes it as Attributes, so there it is an alert that came back from the filer. DiagnosisAlertGetIter exposes it as Query, so there it is a template describing which alerts the caller wants. The second role is the one the present code serves badly, and it is the one I concentrate on.

The fault sits in IndicationTime. It is a plain int auto-property with an XmlElement attribute and nothing beside it that can say "not set". XmlSerializer has no null to skip for an int, so it writes the element every time. Acknowledge, in the same class, already avoids this: its setter raises AcknowledgeSpecified, and its comment says that only then is the element written. The time simply never got that treatment.

Take a query where the caller sets PerceivedSeverity to "Major" and touches nothing else. Under the present lines the XML carries perceived-severity with Major and also indication-time with 0. The filer probably treats every element in a query as a condition, so this asks for major alerts generated at time 0, which is most likely none. With the new property the flag stays false, indication-time is left out, and only the severity goes over the wire.

I considered making the property nullable, since that would express "unset" in the type itself. It would break any caller that reads the time into an int, though, and DiagnosisAlertInfo is public and handed out through Attributes. Treating 0 as unset is the other shortcut, but it makes a deliberate 0 impossible to send. Keeping the int and adding IndicationTimeSpecified preserves the property's type, follows the convention the class already uses, and lets an assigned 0 count as a real value.

The setter raises the flag, so existing code that assigns a time keeps sending it without learning anything new. Reading a reply goes through the same setter, so a reply with indication-time yields the value and a true flag. A reply without the element still reads as 0, as it does today, but the flag is now false, so the two cases can be told apart. The one visible difference in output is that an instance whose time was never assigned no longer writes a 0.

The other half of the need is local. Once a caller holds a set of alerts, there is nothing here that says whether one of them fits a query; each caller has to write its own comparison and rediscover which members count as set. That knowledge belongs in this class, because the Specified flags and the meaning of a null string are its own conventions. So I add a public Matches method, called on the query and given the alert to test.

The direction matters, because the relation is not symmetric. A query with only a severity accepts an alert that has a severity, a node and a cause, while the reverse call would fail on the node. That is why I avoid calling it anything resembling equality, and why the class summary now explains that an instance may be either an alert or a query and that an unset member of a query places no condition.

For text members, null means no condition and anything else has to be equal, case included. A query for "Major" therefore accepts an alert with "Major" and rejects one with "major" or with no severity at all. I keep this strict deliberately. The filer may well understand wildcards or operators inside query text, but I have no definition of them here, and a half-right imitation would be worse than a documented limit. The remarks on the method state that such characters have no special meaning locally.

The two boolean members need slightly more care. Their setters raise the flag even for null, and a caller may also clear the flag by hand after assigning a value. I honour the flag first, so a cleared flag drops the condition. An assigned null is also no condition in the local test, since comparing against "unknown" would surprise more people than it helps. If Acknowledge is false in the query and the alert never carried the element, the alert's value is null and the test fails, which is right: absence is not the same as false. The comments by these members gain a sentence on this.

The time follows the same thinking, but an int cannot show absence, so both flags are consulted. With a query time of 0 and an alert whose reply had no time, a bare comparison of the values would say 0 equals 0 and accept it. Checking the alert's IndicationTimeSpecified as well rejects it. With the query at 1300000000 and the alert at 1300000000 the condition holds, and with no time in the query the alert's time is irrelevant.

AdditionalInfo is a list, and demanding an identical array would make it nearly useless as a filter. I require each string in the query to occur among the alert's strings, regardless of order or extras. A query listing "a" accepts an alert with "b" and "a", and rejects one with only "b" or with a null array. An empty query array accepts everything, which falls out of All over an empty sequence. System.Linq is already imported, so this costs no new dependency.

A null alert is a programming mistake rather than a mismatch, so Matches throws ArgumentNullException, and that is the reason for importing System. A query with nothing set accepts every alert, which is the natural end of the rule that unset members place no condition, and the documentation of the return value says so.

I split the test into three private methods, for where the alert came from, what it says, and how it was handled. One expression over all the members would be hard to check for an omission. Small static helpers carry the rules for text, flags and lists, so each rule is written once. XmlSerializer only considers public fields and readable, writable properties, so none of these methods affects the XML; the new flag is a public field and does need XmlIgnore, just as its counterparts do.

Tests should pin down the XML first: a fresh instance writes no indication-time, an instance assigned 0 writes it, and reading XML with and without the element gives a true and a false flag. For the local test I would cover an empty query, a mismatch on each member in turn, the 0-versus-absent time, a cleared AcknowledgeSpecified, an assigned null, and the list cases above. The per-member mismatch cases matter most, since a forgotten member would otherwise pass silently. Whether any caller relies on the unconditional 0 still has to be checked, but I think that unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -6,6 +7,8 @@
 {
 /// <summary>
 /// Information about the diagnosis alerts.
+/// An instance is either an alert taken from a reply or a query that describes the wanted
+/// alerts. An unset member of a query places no condition.
 /// </summary>
 [XmlRoot("diagnosis-alert-info")]
 public class DiagnosisAlertInfo : GaldaLor.NaSerializable
@@ -20,13 +23,14 @@
 		get { return acknowledge; }
 		// Assigning Acknowledge, even false or null, sets AcknowledgeSpecified, and only then is
 		// the element written. Reading a reply goes through this setter, so the flag shows that
-		// the element was present.
+		// the element was present. Matches compares only true or false, so an assigned null is no
+		// condition there.
 		set { acknowledge = value; AcknowledgeSpecified = true; }
 	}
 	private bool? acknowledge;
 	/// <summary>
 	/// XmlIgnore keeps the flag out of the XML. XmlSerializer matches it to Acknowledge by the
-	/// Specified suffix.
+	/// Specified suffix. Clearing it also drops the condition from Matches.
 	/// </summary>
 	[XmlIgnore]
 	public bool AcknowledgeSpecified;
@@ -39,6 +43,7 @@
 
 	/// <summary>
 	/// Additional information about the alert.
+	/// For Matches, every string listed in the query must be among those of the alert.
 	/// </summary>
 	[XmlArray("additional-info")]
 	[XmlArrayItem("string")]
@@ -72,7 +77,20 @@
 	/// The time at which the alert was generated.
 	/// </summary>
 	[XmlElement("indication-time")]
-	public int IndicationTime { get; set; }
+	public int IndicationTime
+	{
+		get { return indicationTime; }
+		// Same rule as Acknowledge. A query that never assigns a time must not send a 0, because
+		// that would ask for alerts generated at time 0.
+		set { indicationTime = value; IndicationTimeSpecified = true; }
+	}
+	private int indicationTime;
+	/// <summary>
+	/// Tells whether the time is set. An assigned 0 counts as set, and a reply without the
+	/// element leaves the flag false.
+	/// </summary>
+	[XmlIgnore]
+	public bool IndicationTimeSpecified;
 
 	/// <summary>
 	/// The monitor subsystem that triggered the alert.
@@ -130,7 +148,7 @@
 	{
 		get { return suppress; }
 		// Suppress follows the same rule as Acknowledge. Assigning false still sends the element,
-		// so clear SuppressSpecified to leave it out.
+		// so clear SuppressSpecified to leave it out. That also drops the condition from Matches.
 		set { suppress = value; SuppressSpecified = true; }
 	}
 	private bool? suppress;
@@ -146,6 +164,77 @@
 	/// </summary>
 	[XmlElement("suppressor")]
 	public string Suppressor { get; set; }
+
+	/// <summary>
+	/// Tells whether an alert meets every condition of this query. The comparison is done
+	/// locally, so alerts that were already fetched can be filtered without another request.
+	/// </summary>
+	/// <remarks>
+	/// Text must be equal, including case. Wildcards and other operators that the filer may
+	/// accept in a query have no special meaning here.
+	/// </remarks>
+	/// <param name="alert">The alert to test.</param>
+	/// <returns>True if no condition fails. A query without conditions accepts every alert.</returns>
+	public bool Matches(DiagnosisAlertInfo alert)
+	{
+		if (alert == null)
+		{
+			throw new ArgumentNullException("alert");
+		}
+		return MatchesOrigin(alert) && MatchesContent(alert) && MatchesHandling(alert);
+	}
+
+	// Where and when the alert was generated.
+	private bool MatchesOrigin(DiagnosisAlertInfo alert)
+	{
+		// An alert without a time reads as 0, so its flag has to be checked too.
+		bool timeMatches = !IndicationTimeSpecified
+			|| (alert.IndicationTimeSpecified && alert.IndicationTime == IndicationTime);
+		return timeMatches
+			&& TextMatches(AlertId, alert.AlertId)
+			&& TextMatches(Node, alert.Node)
+			&& TextMatches(Subsystem, alert.Subsystem)
+			&& TextMatches(Monitor, alert.Monitor)
+			&& TextMatches(AlertingResource, alert.AlertingResource)
+			&& TextMatches(AlertingResourceName, alert.AlertingResourceName);
+	}
+
+	// What the alert says about the condition.
+	private bool MatchesContent(DiagnosisAlertInfo alert)
+	{
+		return TextMatches(PerceivedSeverity, alert.PerceivedSeverity)
+			&& TextMatches(Policy, alert.Policy)
+			&& TextMatches(ProbableCause, alert.ProbableCause)
+			&& TextMatches(ProbableCauseDescription, alert.ProbableCauseDescription)
+			&& TextMatches(PossibleEffect, alert.PossibleEffect)
+			&& TextMatches(CorrectiveActions, alert.CorrectiveActions)
+			&& ListMatches(AdditionalInfo, alert.AdditionalInfo);
+	}
+
+	// What has been done about the alert, and by whom.
+	private bool MatchesHandling(DiagnosisAlertInfo alert)
+	{
+		return FlagMatches(AcknowledgeSpecified, Acknowledge, alert.Acknowledge)
+			&& TextMatches(Acknowledger, alert.Acknowledger)
+			&& FlagMatches(SuppressSpecified, Suppress, alert.Suppress)
+			&& TextMatches(Suppressor, alert.Suppressor);
+	}
+
+	private static bool TextMatches(string wanted, string actual)
+	{
+		return wanted == null || wanted == actual;
+	}
+
+	private static bool FlagMatches(bool wantedSpecified, bool? wanted, bool? actual)
+	{
+		return !wantedSpecified || wanted == null || wanted == actual;
+	}
+
+	private static bool ListMatches(string[] wanted, string[] actual)
+	{
+		return wanted == null
+			|| wanted.All(item => actual != null && actual.Contains(item));
+	}
 }
 
 }
